Searching for work orders can narrow by order, people, priority or reference, but not by date. Yet each order has a requested delivery date and a committed one. Anyone who wants the orders due this week, or those already past their commitment, has to fetch everything and sift it by hand.

Let the search accept an optional from/to range for each of the two dates. Ranges count whole days, include both ends and may be open on either side. Orders without a real date stay out when that date is being filtered. Searches that give no range must behave exactly as now, with no database change needed.

CargaOrdenTrabajo builds one call to Sp_MELVIFEN_OrdenTrabajoConsulta and returns whatever GeneraSet gives back. Its criteria are numeric keys such as ID_PersonaResponsable or ID_PrioridadUsuario, plus text such as Otr_Referencia, and each one except ID_OrdenTrabajo, which is sent as NULL, is left out when it is not set. No date appears among them, although the class carries Otr_FechaSolicitaEntrega and Otr_FechaCompromisoEntrega as properties. Setting either of those before a search changes nothing in the result, so a question like which orders are due by Friday has no direct answer here.

The obvious route is to append two or four more named parameters to the statement. I don't want that, because SQL Server rejects a call that names a parameter the procedure does not declare, and nothing in this class suggests that the query procedure declares any date. That would tie this class to a database script deployed at the same moment. Filtering the returned rows in memory needs no such coordination, and the text placed in Sentencia stays identical whether or not a range is given.

Reusing the two existing date properties as search criteria is the other temptation. They hold single values meant for the record itself, so at best they give an exact match, and an object that was just used to save would suddenly search differently. Separate from and to properties keep the two uses apart. There are four of them, one pair per date, and they follow the convention that DateTime.MinValue means not set, so an object that never touches them carries no range at all.

The default path matters most. Existing code searches with only a reference and reads the single row in the first table, and that must keep working. With all four limits at DateTime.MinValue, FiltraPorFechas hands back the very DataSet it receives before looking at any table or column. The same early return covers a null DataSet or one with no tables, which I treat as possible outcomes of GeneraSet when a query fails.

Take a search with Otr_Referencia set to R1 and two matching orders, one committed for 2024-03-10 15:30 and one for 2024-03-15 00:00. The present lines return both, whatever dates the caller has in mind. With the upper commitment limit at 2024-03-10, the new lines send the same statement, reduce the first order's date to 2024-03-10, find it not later than the limit and keep it. The second compares as 2024-03-15 and is taken out, so one row remains.

That example is also why I compare calendar days. A stored date probably carries a time in some orders and midnight in others, and a plain comparison against 2024-03-10 00:00 would lose the 15:30 order on the very day the user asked for. Taking .Date on the stored value and on both limits makes the two ends inclusive in the way people read a range. A caller who passes DateTime.Now as a limit gets the whole of today, not a cut at the current minute.

Orders without a date need a decision. A DBNull cannot satisfy a range, so such an order drops out as soon as that date is filtered. SQL Server's zero datetime, 1900-01-01, is the less obvious case, since a row holding it would look like the most overdue order of all whenever only an upper limit is given. I treat that day and anything before it as no date, because no genuine work order falls there. An order with a NULL commitment date still appears if only the requested date is being filtered, because each pair is checked only when one of its own limits is set.

The filter depends on the result having columns named Otr_FechaSolicitaEntrega and Otr_FechaCompromisoEntrega. That is probably so, given that the property names match the parameter names, but it still has to be checked against the procedure. If a filtered column is missing, reading it from a row raises an ArgumentException, and I prefer that to quietly returning a list that ignores the range. If the procedure delivers dates as text, Convert.ToDateTime reads them by the current culture, which deserves the same check.

Removing rows from the first table keeps the same DataSet, its columns and the order of the remaining rows, so a grid bound to it sees nothing unusual. The loop runs backwards because RemoveAt shifts every later row down by one. The cost is that all matching orders still travel from the server before being narrowed, which is acceptable while the other criteria remain available to limit them.

Tests should pin down that a search without limits returns the same rows as before, that both end days are included even when the order has an afternoon time, and that a single limit leaves the other side open. A NULL commitment date and a 1900-01-01 one should both vanish under an upper commitment limit. Setting both pairs should keep only orders satisfying both, and a range whose start lies after its end should yield an empty table without an exception.

@@ -1,9 +1,11 @@
 /*
  * Loads, saves and assigns OrdenTrabajo records, and loads the lists used to fill them:
- * procedures, priorities and responsible people. Each method writes a T-SQL statement into the
+ * procedures, priorities and responsible people. Each public method writes a T-SQL statement into the
  * inherited Sentencia and then runs it through GeneraSet or ExecConResultadoStd, so the properties
  * must be set before the call. The search and save methods use named parameters and leave out
  * anything not set. The assignment method passes a fixed list of positional arguments instead.
+ * The search can also be narrowed by ranges of requested and committed delivery dates. Those
+ * ranges are not sent to the server: they are applied to the rows that come back.
  */
 using System;
 using System.Data;
@@ -18,6 +20,11 @@
     //=======================================  Metodos  =================================
     public clsMELVIFEN_OrdenTrabajo() { }
 
+    /// <summary>
+    /// Searches with the properties that are set. The Desde/Hasta date properties then narrow the
+    /// first table of the result by whole days, both ends included. With none of them set, the
+    /// result is returned just as the procedure gives it.
+    /// </summary>
     public DataSet CargaOrdenTrabajo()
     {
         //Carga todas las ordenes de trabajo
@@ -27,7 +34,7 @@
         + (ID_PersonaAsigna <= 0 ? "" : ",@ID_PersonaAsigna = " + ID_PersonaAsigna.ToString()) + (ID_PersonaResponsable <= 0 ? "" : ",@ID_PersonaResponsable = " + ID_PersonaResponsable.ToString())
         + (ID_PrioridadUsuario <= 0 ? "" : ",@ID_PrioridadUsuario = " + ID_PrioridadUsuario.ToString()) + (ID_PrioridadDepartamento <= 0 ? "" : ",@ID_PrioridadDepartamento = " + ID_PrioridadDepartamento.ToString())
         + (ID_PersonaEntidad <= 0 ? "" : ",@ID_PersonaEntidad = " + ID_PersonaEntidad.ToString()) + (Otr_Referencia == null || Otr_Referencia.Trim().Length == 0 ? "" : ",@Otr_Referencia = '" + Otr_Referencia.Trim().Replace("'", "''") + "'");
-        return GeneraSet();
+        return FiltraPorFechas(GeneraSet());
     }
 
     /// <summary>
@@ -94,6 +101,44 @@
         return GeneraSet();
     }
 
+    // SQL Server's zero datetime: an order that holds it has no real date.
+    private static readonly DateTime FechaCeroSql = new DateTime(1900, 1, 1);
+
+    /// <summary>
+    /// Takes out of the first table the orders that fall outside the date ranges. Each date is
+    /// checked only when at least one of its own two limits is set.
+    /// </summary>
+    private DataSet FiltraPorFechas(DataSet dsOrdenes)
+    {
+        bool bolSolicita = Otr_FechaSolicitaDesde != DateTime.MinValue || Otr_FechaSolicitaHasta != DateTime.MinValue;
+        bool bolCompromiso = Otr_FechaCompromisoDesde != DateTime.MinValue || Otr_FechaCompromisoHasta != DateTime.MinValue;
+        if ((!bolSolicita && !bolCompromiso) || dsOrdenes == null || dsOrdenes.Tables.Count == 0)
+            return dsOrdenes;
+
+        DataTable dtOrdenes = dsOrdenes.Tables[0];
+        // Backwards, because RemoveAt shifts the rows that follow.
+        for (int i = dtOrdenes.Rows.Count - 1; i >= 0; i--)
+        {
+            DataRow drOrden = dtOrdenes.Rows[i];
+            if ((bolSolicita && !FechaEnRango(drOrden["Otr_FechaSolicitaEntrega"], Otr_FechaSolicitaDesde, Otr_FechaSolicitaHasta))
+                || (bolCompromiso && !FechaEnRango(drOrden["Otr_FechaCompromisoEntrega"], Otr_FechaCompromisoDesde, Otr_FechaCompromisoHasta)))
+                dtOrdenes.Rows.RemoveAt(i);
+        }
+        return dsOrdenes;
+    }
+
+    private static bool FechaEnRango(object oFecha, DateTime dtDesde, DateTime dtHasta)
+    {
+        if (oFecha == null || oFecha == DBNull.Value)
+            return false;
+        // Only the day counts, so an afternoon delivery still belongs to the last day.
+        DateTime dtFecha = Convert.ToDateTime(oFecha).Date;
+        if (dtFecha <= FechaCeroSql)
+            return false;
+        return (dtDesde == DateTime.MinValue || dtFecha >= dtDesde.Date)
+            && (dtHasta == DateTime.MinValue || dtFecha <= dtHasta.Date);
+    }
+
     public Int32 ID_PersonaSolicitaServicio { get; set; }
 
     public Int32 ID_PrioridadDepartamento { get; set; }
@@ -127,4 +172,13 @@
     public DateTime Otr_FechaSolicitaEntrega { get; set; }
 
     public DateTime Otr_FechaCompromisoEntrega { get; set; }
+
+    // Rangos de fechas para CargaOrdenTrabajo; DateTime.MinValue deja abierto ese extremo
+    public DateTime Otr_FechaSolicitaDesde { get; set; }
+
+    public DateTime Otr_FechaSolicitaHasta { get; set; }
+
+    public DateTime Otr_FechaCompromisoDesde { get; set; }
+
+    public DateTime Otr_FechaCompromisoHasta { get; set; }
 }
